The rebinding dropdown never tells the player what is bound. Its keyboard options show only a fixed label, so someone choosing which of the two bindings to replace has to remember the current keys, and nothing on screen confirms a change. Each keyboard option that rebinds something should show its current key in parentheses after the label, and stay correct when that binding changes, including from elsewhere in the game. Options with no key keep the plain label, and so do controller options. Labels must always be translated from their source text, however often the list is shown.

The control offers a dropdown where a keyboard choice decides which binding of the target action is replaced. In SetCurrent, value 1 sets CurrentBindingIndex to 0, value 2 sets it to 2, and both then start the rebinding. That pairing exists only inside a switch that acts on it, so nothing that draws the list knows which binding an option stands for.

ToggleDisplay is the method that draws the list. It picks optionsKeyboard or optionsController by device, hands that list straight to the dropdown, replaces each entry's text with its localized form, and refreshes the caption. No key appears anywhere in that process. The player sees two labels and has to know from memory which one holds the key to replace.

The way the text is written is also an obstacle. The assignment goes into the serialized entries themselves, so the second display localizes text that is already localized. If a source label is a lookup key such as "opt_primary" and becomes "Primary" on the first display, the next display of the same list passes "Primary" to Localize. That may happen to return the same word, but the original label is gone. Adding a key name to that text would be worse: the second pass would look up "Primary (Q)" and then add another key to the result.

So the first decision is to treat the serialized lists as read-only sources. Each display builds a new list of entries, localizes the label from the source, and adds the key to the copy. I considered remembering the source strings once and continuing to write into the entries, but that leaves a second store that goes stale if the lists are filled in or replaced after the first display. Building a handful of entries on each call is cheap and has no such state. The copy takes over the image as well as the text, so an option with a sprite keeps it.

The second decision is to have one place that says which option means which binding. KeyboardBindingIndexFor returns 0 for option 1, 2 for option 2, and NoBinding for everything else. SetCurrent asks it before starting, and the list builder asks it before naming a key. If those two had separate tables, a label could one day show the key of one binding while choosing it replaces another. I make it protected and virtual because ToggleDisplay and SetCurrent are themselves open to subclasses, and a subclass with a different layout needs to change both uses together.

For the key name I use GetBindingDisplayString from the input system, which the class already relies on for the rebinding itself. Printing the effective path would be simpler, but a path is developer notation and not something to put in a menu. I pass DontIncludeInteractions so that a hold or tap requirement on the binding does not lengthen the option; the player only needs the key.

Take a keyboard list with the labels "Change", "Primary" and "Secondary", whose localized forms I assume are the same words, and an action with Q at index 0 and E at index 2. The present lines give exactly those three labels, before and after any rebinding. The new lines give "Change", "Primary (Q)" and "Secondary (E)". If the player picks option 1 and presses F, the list then reads "Primary (F)", while the other two entries keep their text.

A second example is an action with only two bindings, at indexes 0 and 1. Option 2 still maps to index 2, which is not below the binding count of 2, so GetKeyName returns an empty string and the entry stays "Secondary" with no parentheses. The same path covers a binding whose display string is empty, an unset button, and a missing action. Asking the input system for an index past the end would throw, and a label on a settings page should not be able to break the page's OnEnable, so the range is checked first.

Freshness is the other half of the request. Once a rebinding is over, OnRebindingOver calls the base steps and then redraws, so this control's own list is right straight away. That alone is not enough. The class copies a chosen path onto the UI_BANISH action as well, and the menu has a Banish row of this same type for UI_BANISH. A rebinding made through one control can therefore change the key another control is showing.

For that I listen to InputSystem.onActionChange and react only to BoundControlsChanged. The event is global and also carries ordinary action activity, so the handler leaves on the kind of change before looking at anything else. The object it receives can be a single action, an action map or a whole asset, depending on how the actions are organised. I therefore compare it by reference with the target action, its map and the map's asset, and redraw when any of the three matches. A reset to default keys, if the game offers one, probably arrives through the same route.

Polling in an update method would also keep the text current, but it would rebuild strings every frame for a menu that rarely changes. Having the rebinding control notify its siblings directly would only cover changes made by this class. The input system's own notification covers both without the controls knowing about each other.

The subscription is static, so its lifetime matters. OnEnable adds it next to the existing device subscription, and OnDisable removes it before touching InputManager.Instance. With that order, a missing instance while the scene closes cannot leave a disabled control attached to a static event. The comment in OnEnable says the extra subscription only swaps options, which stops being accurate, so it changes along with the code.

The controller branch deliberately stays plain. A controller choice goes through SetControllerBind rather than a binding index on this action, so a key taken from index 0 or 2 would be a false statement there. The controller list is still copied and localized from its source, which gives it the translation fix but no suffix. The caption belongs to whichever option is selected, and option 0 has no binding, so the resting caption reads as the label alone.

A test should pin down that repeated calls to ToggleDisplay leave the serialized labels untouched and give the same text each time, with one pair of parentheses. It should check that options 1 and 2 name the bindings at 0 and 2, that option 0 and all controller options have no key, and that an action with too few bindings gives the bare label. Applying an override to the action from outside should change the shown key while the control is enabled. SetCurrent should still start on index 0 for value 1 and on index 2 for value 2, and start nothing for 0 or 3.

@@ -5,6 +5,8 @@
  * On completion, the chosen path is also copied onto the UI_BANISH action at the same index and
  * saved. With a controller, the choice is passed to SetControllerAlternativeBind instead. Device
  * changes cancel any operation in progress and swap which option list the dropdown shows.
+ * Each keyboard option that rebinds something also names the key it is bound to, and the name is
+ * refreshed whenever the bindings of the target action change.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
 public class MouseInputRebind : InputRebind
 {
     /// <summary>
-    /// Option lists shown for keyboard and controller; their text is localized in place each time
-    /// they are displayed.
+    /// Source option lists for keyboard and controller. They are only read: BuildOptions makes
+    /// localized copies of their entries each time they are displayed.
     /// </summary>
     [SerializeField] private List<TMP_Dropdown.OptionData> optionsKeyboard;
     [SerializeField] private List<TMP_Dropdown.OptionData> optionsController;
@@ -40,57 +42,110 @@
     protected int wasdIndex => InputManager.CustomIndexGetter(button);
     protected int mouseIndex => InputManager.CustomIndexGetter(button);
 
+    /// <summary>
+    /// Returned by KeyboardBindingIndexFor for an option that rebinds nothing.
+    /// </summary>
+    protected const int NoBinding = -1;
+
+    /// <summary>
+    /// Binding index behind a keyboard option. Both the rebinding and the key shown next to the
+    /// option use it, so the two always refer to the same binding.
+    /// </summary>
+    protected virtual int KeyboardBindingIndexFor(int option)
+    {
+        switch (option)
+        {
+            case 1:
+                return 0;
+            case 2:
+                return 2;
+            default:
+                return NoBinding;
+        }
+    }
+
     protected override void OnEnable()
     {
-        // Base setup runs first. The extra subscription only swaps the dropdown options, and the
-        // current device's list is shown at once.
+        // Base setup runs first. The extra subscriptions swap the dropdown options and keep the
+        // shown keys current, and the current device's list is shown at once.
         base.OnEnable();
         InputManager.Instance.OnControllerDeviceChanged += ToggleDisplay;
+        InputSystem.onActionChange += RefreshOnBindingChange;
         ToggleDisplay(InputManager.Instance.CurrentDevice);
     }
 
     protected override void OnDisable()
     {
         base.OnDisable();
+        // The static event goes first, so it is released even if the manager is already gone.
+        InputSystem.onActionChange -= RefreshOnBindingChange;
         InputManager.Instance.OnControllerDeviceChanged -= ToggleDisplay;
         // Closes an open dropdown list along with the cancelled rebinding.
         Dropdown.Hide();
     }
 
+    /// <summary>
+    /// Redraws the options when the bindings of the target action change, whoever changed them.
+    /// </summary>
+    private void RefreshOnBindingChange(object changed, InputActionChange change)
+    {
+        // The event also reports ordinary action activity, so the kind is checked first.
+        if (change != InputActionChange.BoundControlsChanged || button == WhatButton.None) return;
+
+        var action = InputAction;
+        if (action == null) return;
+
+        // The change is reported for an action, a whole map or a whole asset.
+        var map = action.actionMap;
+        if (ReferenceEquals(changed, action) || ReferenceEquals(changed, map) || ReferenceEquals(changed, map?.asset))
+        {
+            ToggleDisplay(InputManager.Instance.CurrentDevice);
+        }
+    }
+
     protected override void CheckDevice(ControlDevice curDevice)
     {
         // Replaces the base check: only cancels, leaving DisableOnController unchanged.
         CancelRebinding();
     }
 
+    /// <summary>
+    /// Copies the source entries with localized labels. With showKeys, an option that has a bound
+    /// key gets it in parentheses after the label.
+    /// </summary>
+    private List<TMP_Dropdown.OptionData> BuildOptions(List<TMP_Dropdown.OptionData> source, bool showKeys)
+    {
+        var built = new List<TMP_Dropdown.OptionData>(source.Count);
+        for (var i = 0; i < source.Count; i++) {
+            var text = source[i].text.Localize();
+            var key = showKeys ? GetKeyName(KeyboardBindingIndexFor(i)) : string.Empty;
+            if (!string.IsNullOrEmpty(key)) text = $"{text} ({key})";
+            built.Add(new TMP_Dropdown.OptionData { text = text, image = source[i].image });
+        }
+        return built;
+    }
+
     protected virtual void ToggleDisplay(ControlDevice curDevice)
     {
-        // Reassigns the option list, localizes each entry's text, then refreshes the caption.
-        Dropdown.options = curDevice == ControlDevice.Keyboard ? optionsKeyboard : optionsController;
-        foreach (var o in Dropdown.options) {
-            o.text = o.text.Localize();
-        }
+        // Assigns freshly built options for the device, then refreshes the caption.
+        var isKeyboard = curDevice == ControlDevice.Keyboard;
+        Dropdown.options = BuildOptions(isKeyboard ? optionsKeyboard : optionsController, isKeyboard);
         Dropdown.RefreshShownValue();
     }
 
     /// <summary>
-    /// Keyboard option 1 rebinds index 0 and option 2 index 2. Controller option 1 or 2 calls
-    /// SetControllerBind with 0 or 1. Option 0 and other values start nothing.
+    /// A keyboard option rebinds the index KeyboardBindingIndexFor gives for it. Controller option
+    /// 1 or 2 calls SetControllerBind with 0 or 1. Option 0 and other values start nothing.
     /// </summary>
     public virtual void SetCurrent(int value)
     {
         if (InputManager.StaticCurrentDevice == ControlDevice.Keyboard)
         {
-            switch (value)
-            {
-                case 1:
-                    CurrentBindingIndex = 0;
-                    TryModifyingMoveBinds();
-                    break;
-                case 2:
-                    CurrentBindingIndex = 2;
-                    TryModifyingMoveBinds();
-                    break;
+            var bindingIndex = KeyboardBindingIndexFor(value);
+            if (bindingIndex != NoBinding)
+            {
+                CurrentBindingIndex = bindingIndex;
+                TryModifyingMoveBinds();
             }
         }
         else if (InputManager.StaticCurrentDevice == ControlDevice.Controller)
@@ -197,5 +252,21 @@
     protected override void OnRebindingOver()
     {
         base.OnRebindingOver();
+        // Shows the new key at once.
+        ToggleDisplay(InputManager.Instance.CurrentDevice);
+    }
+
+    /// <summary>
+    /// Readable name of the key at the given binding index of the target action, or an empty
+    /// string if there is no such binding.
+    /// </summary>
+    private string GetKeyName(int bindingIndex)
+    {
+        if (bindingIndex == NoBinding || button == WhatButton.None) return string.Empty;
+
+        var action = InputAction;
+        if (action == null || bindingIndex >= action.bindings.Count) return string.Empty;
+
+        return action.GetBindingDisplayString(bindingIndex, InputBinding.DisplayStringOptions.DontIncludeInteractions);
     }
 }
